The room buttons only change when someone asks for the room list by hand. When the panel opens, after creating a room, and after leaving one, the buttons stay stale, and clicks can still map to old rooms. The lobby should refresh itself at these moments, with a way to turn this off.

Today the only path to OnRoomList is ReqRoomList. Start registers with the dispatcher but sends nothing. CrateRoom sends UserCreateRoomCmd_C and stops, and LeaveRoom sends UserLeaveRoomCmd_C and stops. So the buttons keep whatever state they started with, and map to no room, until the first manual request. After a create or a leave they keep showing the previous list. roomDic also keeps the previous mapping, so RoomBtnClick can send an enter request for a room that has changed.

The simplest fix reuses ReqRoomList, since its reply already comes back through OnRoomList. That method shows, hides and maps the buttons. I add one public bool, autoRefreshRoomList, defaulting to true, so a scene that drives refreshes itself can switch it off in the inspector. I considered refreshing on a timer in the empty Update, but that sends traffic every frame or interval whether or not anything changed. The three moments that matter are all local calls this panel already makes.

In Start the request must follow Register, so the reply has a handler when it arrives. It probably arrives after the example scene has filled btnRoomArray, since that setup runs right after the component is created. In CrateRoom and LeaveRoom the list request goes out after the create or leave on the same connection. The server probably handles them in order, so the list should already include or exclude the affected room. If the server rejects the request, the extra list reply simply redraws the current state. m_uRoomID is left alone, so a test that clicks a button and checks m_uRoomID sees the same value. A test can call CrateRoom with a name set and then wait until roomList contains a room of that name, with no explicit ReqRoomList call.

Take the example with 4 buttons and 3 rooms. After CrateRoom today, buttons 0–2 stay shown and button 3 stays hidden until ReqRoomList runs. With the option on, the list reply lists 4 rooms, so all four buttons are shown and mapped. With the option off, nothing changes from today.

@@ -32,11 +32,20 @@
     /// </summary>
     public Dictionary<string, ulong> roomDic = new Dictionary<string, ulong>();
 
+    /// <summary>
+    /// When true, the room list is requested on Start and again after CrateRoom and LeaveRoom,
+    /// so the buttons follow the lobby without a manual ReqRoomList.
+    /// </summary>
+    public bool autoRefreshRoomList = true;
+
     // Use this for initialization
     void Start()
     {
         // Registration is what routes UserRoomListRoomCmd_CS replies to OnRoomList.
         TCPProtocol.Instance.Dispatcher.Register(this);
+        // Requested after registering so the reply already has a handler.
+        if (autoRefreshRoomList)
+            ReqRoomList();
     }
 
     /// <summary>The room list's answer: each room on a button, in order; buttons beyond the list are hidden.</summary>
@@ -91,6 +100,8 @@
         // roomName is set only by OnEnterRoomName, so it is null until that has run.
         cmd.name = roomName;
         TCPProtocol.Instance.SendJsonObject(cmd);
+        if (autoRefreshRoomList)
+            ReqRoomList();
     }
 
     public void TestFrameClick()
@@ -106,6 +117,8 @@
         Cmd.UserLeaveRoomCmd_C cmd = new Cmd.UserLeaveRoomCmd_C();
         cmd.roomId = m_uRoomID;
         TCPProtocol.Instance.SendJsonObject(cmd);
+        if (autoRefreshRoomList)
+            ReqRoomList();
     }
 
     public void OnEnterRoomName()
